The alert emails page takes its two dates exactly as entered. If the start is later than the end, or the end is left blank, the consult asks for a range that closes before it opens, so the grid has probably nothing to show and gives no hint why. Reversed dates should be put in order, and a blank end should mean up to today, with the date editors and the saved filters showing what was used. A blank start stays as it is. The grid should also state the period its emails belong to, on later postbacks and callbacks too.

The consult handler trusts the two date editors completely. It stores their values as the employee's filter dates and builds the query range from midnight of the start date to one second before midnight after the end date. Nothing compares the two, so a reversed pair goes straight into GetEmailsSentByEmployeesAndDate. It is also written to the filters, which means the same mistake is waiting in the editors on the next visit.

Take a start of 20 March 2024 and an end of 5 March 2024. Under the present lines the query runs from 20 March 00:00:00 to 5 March 23:59:59, and no moment satisfies that. I expect the result to be an empty grid that looks just like a period without emails. With the dates put in order first, the query runs from 5 March 00:00:00 to 20 March 23:59:59, and the filters receive 5 March and 20 March.

A blank end is the same fault in disguise. An empty ASPxDateEdit reports DateTime.MinValue from Date, so the upper bound becomes 1 January of year 1 at 23:59:59. With a start of 5 March 2024 that is again a range no email can fall into. Reading a blank end as today is the natural meaning, since these are emails already sent. If the start happens to lie in the future, today and that start are simply put in order by the same comparison.

A blank start is different, and I leave it alone. It reaches the query as the earliest DateTime, which does express "everything up to the end". Whether the query accepts a value that early still has to be checked, but replacing it with some other day would change what the user asked for. It can never be later than the end, so the reordering does not touch it either.

I could refuse a reversed range with an error on the editor, but that needs a localised message. The page takes its texts from Resx, and I cannot assume a suitable entry exists. Correcting the range needs no wording, and doing it on the editors themselves has a further benefit: the code that saves the filters and builds the query reads those same editors and needs no other adjustment. The user also sees the corrected dates once the page returns. The comparison has to use whole days, because a time of day carried in from the stored filters must not make two dates on the same day look reversed.

The second gap is that the grid never says which period it covers. Page_Load rebinds whatever dtExportAlertsEmails holds on every postback and callback, while the editors may have been changed since without another consult. Someone paging through March results with April in the editors has no way to tell. A title on the grid solves this, provided it comes from the range that was queried and not from the current editor values.

That range has to live somewhere between requests. ViewState is one choice, but dtExportAlertsEmails probably sits in the session. With two tabs open, one tab could then rebind the other's emails under its own old title. Keeping the two dates in Session, written straight after the query returns, keeps the title with the results if that assumption holds. It should be confirmed against the property, as should the page having session state enabled. If the query throws, the old dates stay beside the old results.

Both binding sites need the same title, so one method should set it and bind the grid. The null check in Page_Load stays where it is, and the click handler still binds whatever the query returned. If no range is known, the method leaves the title settings untouched. The dates use the short date pattern of the current culture, and a blank start is written as three dots, since a date in year 1 would mean nothing to the reader. If the markup already gives the grid a title, the period replaces it, so that is worth a look. The alert list reaches this page by a plain redirect, and such a first load binds nothing, so it gains no title.

A test should pin the reversed pair, the blank end and a same-day pair whose times are reversed, checking the editors, the saved filters and the query arguments together. A valid pair such as 1 to 31 March 2024 must come through unchanged. A further case should consult, change the editors, trigger a grid callback and find the title still naming the consulted period.

@@ -1,9 +1,10 @@
 /*
  * Shows, for users with alerts read access, the alert emails sent to chosen employees within a
  * date range. Page_Load sets labels on every request and, on first load, fills the date editors
- * from the employee's stored filter dates. ASPxButtonConsult_Click saves the chosen dates back to
- * those filters, queries the emails and binds them. Later postbacks and callbacks rebind whatever
- * dtExportAlertsEmails holds.
+ * from the employee's stored filter dates. ASPxButtonConsult_Click puts the chosen dates in order,
+ * saves them back to those filters, queries the emails and binds them. Later postbacks and
+ * callbacks rebind whatever dtExportAlertsEmails holds. The grid title states the range that was
+ * queried, which may differ from what the date editors show by then.
  */
 using System;
 using System.Web.UI;
@@ -15,6 +16,10 @@
 {
     public partial class AlertExportEmails : BasePageExtended
     {
+        // Session keys of the range that the emails in dtExportAlertsEmails were queried for.
+        private const string ConsultedStartDateKey = "AlertExportEmailsConsultedStartDate";
+        private const string ConsultedEndDateKey = "AlertExportEmailsConsultedEndDate";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Any exception, including one from the access check, is logged with an empty message
@@ -44,8 +49,7 @@
                 if (IsCallback || IsPostBack) {
                     if(dtExportAlertsEmails != null)
                     {
-                        ASPxGridView1.DataSource = dtExportAlertsEmails;
-                        ASPxGridView1.DataBind();
+                        BindAlertsEmails();
                     }
                 }
             }
@@ -53,6 +57,24 @@
             {
                 Shared.Log.Error(string.Empty, ex);
             }
+        }
+
+        // Binds the held emails and titles the grid with the range they were queried for. When no
+        // range is known the title settings are left as they are.
+        private void BindAlertsEmails()
+        {
+            var startDate = Session[ConsultedStartDateKey] as DateTime?;
+            var endDate = Session[ConsultedEndDateKey] as DateTime?;
+            if (startDate.HasValue && endDate.HasValue)
+            {
+                // A blank start date means the range has no lower limit.
+                string startText = startDate.Value == DateTime.MinValue ? "..." : startDate.Value.ToString("d");
+                ASPxGridView1.Settings.ShowTitlePanel = true;
+                ASPxGridView1.SettingsText.Title = startText + " - " + endDate.Value.ToString("d");
+            }
+
+            ASPxGridView1.DataSource = dtExportAlertsEmails;
+            ASPxGridView1.DataBind();
         }
 
         private void loadLanguageResources()
@@ -67,6 +89,8 @@
        
         protected void ASPxButtonConsult_Click(object sender, EventArgs e)
         {
+            NormalizeDateEditors();
+
             TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = ASPxDateEditStartDate.Date;
 
             TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEditEndDate.Date;
@@ -75,8 +99,26 @@
             // The range runs from midnight of the start date to one second before midnight after
             // the end date, so an end date of day D covers all of D up to 23:59:59.
             dtExportAlertsEmails = TimeTrackLogic.Logic.DbMethods.GetEmailsSentByEmployeesAndDate(listEmployees, ASPxDateEditStartDate.Date.Date, ASPxDateEditEndDate.Date.Date.AddDays(1).AddSeconds(-1));
-            ASPxGridView1.DataSource = dtExportAlertsEmails;
-            ASPxGridView1.DataBind();
+            Session[ConsultedStartDateKey] = ASPxDateEditStartDate.Date.Date;
+            Session[ConsultedEndDateKey] = ASPxDateEditEndDate.Date.Date;
+            BindAlertsEmails();
+        }
+
+        // Makes the editors hold a range that can contain emails: a blank end date becomes today,
+        // and a start date on a later day than the end date changes places with it. A blank start
+        // date is kept.
+        private void NormalizeDateEditors()
+        {
+            if (ASPxDateEditEndDate.Date == DateTime.MinValue)
+                ASPxDateEditEndDate.Date = DateTime.Today;
+
+            // Only whole days count, the editors may carry a time of day.
+            if (ASPxDateEditStartDate.Date.Date > ASPxDateEditEndDate.Date.Date)
+            {
+                DateTime laterDate = ASPxDateEditStartDate.Date;
+                ASPxDateEditStartDate.Date = ASPxDateEditEndDate.Date;
+                ASPxDateEditEndDate.Date = laterDate;
+            }
         }
     }
 }
